When the app writes a characteristic, the platform's write-complete callback is handed only to the base class, so nothing else learns when a write finished or whether the peripheral accepted it. The manager therefore cannot queue writes safely, since Android allows one outstanding GATT operation at a time, nor react to a rejected write. Write completions should be surfaced to subscribers, including the outcome.

Today the callback class forwards four platform callbacks as .NET events: connected, disconnected, services discovered and characteristic value changed. `OnCharacteristicWrite` is overridden but only calls `base.OnCharacteristicWrite(gatt, characteristic, status)` and then returns, and the header comment says so outright: write completions go only to the base class. The consequence is that whoever issues a write has no signal that it finished. On Android a second GATT request issued while one is still pending is typically refused. So a spectrometer command sequence sent as several writes has to guess at timing, and a write the device rejects fails silently.

I want one more event, raised from `OnCharacteristicWrite`, that carries the characteristic and the `GattStatus`. Unlike the other four events, status matters here. A write completion without its outcome only tells the caller when the write finished, not whether it worked, and the reason to listen at all is to tell success from refusal. I considered reusing `CharacteristicValueChanged` for writes, since it already carries a characteristic. That would mix device-initiated notifications with acknowledgements of our own writes, and the manager probably reads the new value in that handler as if it were measurement data. Keeping the two apart is safer. The other four events keep their current signatures, so the manager's existing subscriptions compile and behave exactly as before.

The raiser follows the pattern of the existing ones: it checks the event field for null, then invokes it. I place it alongside them under the shared "These raisers" comment. The event is declared `internal` like its siblings, with type `System.Action<BluetoothGattCharacteristic, GattStatus>`. The header comment becomes false on two counts, the event count and the claim that write completions reach only the base class. It is rewritten to say that the manager subscribes to the first four events, that those four still drop status, and that the write event carries it.

Take a write of a command characteristic that the peripheral accepts. Today `OnCharacteristicWrite` runs with `status` equal to `GattStatus.Success` and nothing reaches any subscriber. Afterwards the new event fires with that characteristic and `GattStatus.Success`. If the peripheral refuses the write, the platform passes something like `GattStatus.WriteNotPermitted`. Today that is swallowed the same way; afterwards the subscriber receives that value and can report or retry. With no subscriber attached, which is the manager's situation until it opts in, the null check means nothing is invoked and the behaviour matches today.

A test should fake the callback by calling `OnCharacteristicWrite` directly with a characteristic and a status. It should assert that a subscriber sees the same characteristic instance and the same status. It should also assert that calling it with no subscriber throws nothing. A further check should confirm that `CharacteristicValueChanged` is not raised by a write completion, so notifications and acknowledgements stay distinct.

@@ -1,8 +1,10 @@
 /*
- * Turns Android's GATT callbacks into four .NET events that carry only the connection or the
- * characteristic, and the manager subscribes to all of them. A connection state change raises the
- * connected or disconnected event, and any other state raises nothing. The status values are not
- * passed on to subscribers. Write completions go only to the base class.
+ * Turns Android's GATT callbacks into five .NET events, and the manager subscribes to the first
+ * four of them. Connection, discovery and notification events carry only the connection or the
+ * characteristic. A connection state change raises the connected or disconnected event, and any
+ * other state raises nothing. Those status values are not passed on to subscribers. A write
+ * completion raises the written event with the characteristic and the status of the write, so a
+ * caller can wait for one write to finish, and check whether it succeeded, before starting the next.
  */
 using Android.Bluetooth;
 
@@ -14,6 +16,7 @@
 		internal event System.Action<BluetoothGatt> DeviceDisconnected;
 		internal event System.Action<BluetoothGatt> ServicesDiscovered;
         internal event System.Action<BluetoothGattCharacteristic> CharacteristicValueChanged;
+        internal event System.Action<BluetoothGattCharacteristic, GattStatus> CharacteristicWritten;
 
         public override void OnConnectionStateChange(BluetoothGatt gatt, GattStatus status, ProfileState newState)
 		{
@@ -49,14 +52,25 @@
             OnCharacteristicValueChanged(characteristic);
         }
 
+        /// <summary>
+        /// Called by the platform when a write requested through the connection completes;
+        /// the status tells whether the peripheral accepted the value.
+        /// </summary>
         public override void OnCharacteristicWrite(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, GattStatus status)
         {
             base.OnCharacteristicWrite(gatt, characteristic, status);
+            OnCharacteristicWritten(characteristic, status);
         }
 
 		/// <summary>
 		/// These raisers check for subscribers directly on the event field before invoking it.
 		/// </summary>
+		void OnCharacteristicWritten(BluetoothGattCharacteristic characteristic, GattStatus status)
+		{
+			if (null != CharacteristicWritten)
+				CharacteristicWritten(characteristic, status);
+		}
+
 		void OnDeviceConnected(BluetoothGatt gatt)
 		{
 			if (null != DeviceConnected)
